World enemy rows carry a dungeon id and an open and close time, but there is no direct way to ask which of them are running in a given dungeon at a given moment. Callers should get that from the table, so they all apply the same period rule.

Right now a record only hands back its stored values: CloseDateTime returns close_date_time_ and nothing more, and on the table side AddData simply appends to data_list. Anyone who wants the enemies active in one dungeon has to walk the rows, match the dungeon and compare two longs themselves. The peer class already has a lookup by event type that takes a now_datetime, so asking about a moment in time is an established need, but that lookup does not take a dungeon.

I put the period rule on the record as IsOpenAt and let the table's GetOpenByWorldDungeonId combine it with the dungeon match. Writing the comparison straight into the table query would be shorter, but the rule belongs with the two times it reads, and a caller holding a single record can then use it too. The current time comes in as an argument, in the same unit as the stored values, so nothing here reads a clock or converts anything.

The open time counts as inside the period and the close time does not, so two back-to-back periods never overlap. The peer's lookup probably has its own comparison, and whether it treats the close time the same way still has to be checked. Take a row for dungeon 7 that opens at 100 and closes at 200. Today CloseDateTime gives 200 and the caller must work out the rest. With the new query, dungeon 7 at 100 or 199 returns the row, while 200, or dungeon 8 at 150, returns an empty list.

A row whose open and close times are equal is never open. The result is a new list in the order the rows were added, so changing it leaves data_list alone. I do not look at priority or the delete flag, and the method comment says so, because their meaning is for callers to decide. AddData accepts null, and a null entry would make the query throw. Tests should pin both boundaries, the dungeon match and the order.

@@ -50,6 +50,15 @@
         }
 
         /// <summary>
+        /// Returns a new list of the rows for the given dungeon that are open at now_datetime, in
+        /// the order they were added. Priority and the delete flag are not considered.
+        /// </summary>
+        public List<EventWorldEnemyData> GetOpenByWorldDungeonId(int world_dungeon_id, long now_datetime)
+        {
+            return data_list.FindAll(item => item.world_dungeon_id_ == world_dungeon_id && item.IsOpenAt(now_datetime));
+        }
+
+        /// <summary>
         /// Serializable lets Unity store records in data_list, and CpLuaClass tags the class with
         /// the name string EventWorldEnemyData.
         /// </summary>
@@ -184,6 +193,15 @@
                 }
             }
 
+            /// <summary>
+            /// True from the open time up to, but not including, the close time. now_datetime must
+            /// be in the same unit as the stored times.
+            /// </summary>
+            public bool IsOpenAt(long now_datetime)
+            {
+                return open_date_time_ <= now_datetime && now_datetime < close_date_time_;
+            }
+
             public long CreateTime
             {
                 get{
